The contract-extension record cannot be filled in completely. Its contract number, extension reason, start date, term, approval date, approval opinion, adjuster and note can be read but never assigned, so they cannot carry data. An adjustment date can even be stored with no adjuster. Make every one of these values assignable. Let callers record an approval, withdraw it, record an adjustment, or set the start date and term as one step, refusing incomplete input without touching the record. Also let callers get the term as whole months and the planned completion date, with a clear "unknown" when the data does not allow it.

The record is meant to describe a contract extension from request to approval and adjustment, and its header says so. Yet eight of its properties have a getter and nothing else: ContractNo, ExtensionReason, kg_date, Duration, sp_date, ApprovalOpinion, tz_user and note. The comment on ContractNo already spells out the consequence: nothing in the class assigns _xmht_no, so a new instance returns null there. The other seven follow the same pattern, a private field behind a lone getter.

The effect is clearest around adjustments. tz_date has a setter while tz_user does not, and the comment beside it admits that an adjustment date may be set without a user. A caller who knows both facts can store only one of them. Approval has the same hole: the date and the opinion are both closed to the caller, so an approval cannot be described in full through this type.

The first step is therefore plain setters on those eight properties. They do what the header says each property does, which is write the field with no validation or conversion. I want no checks in them, because code that fills a record from storage has to accept whatever was saved, including odd or empty values. Putting rules into the setters would make old rows impossible to load.

Setters alone still leave it to each caller to remember which values belong together. An approval is an approver, a date, a result and an opinion, and an adjustment is a user and a date. So I add RecordApproval and RecordAdjustment, which take the whole set and write it in one step. The single setters stay available for loading, while the methods are the natural choice for code that performs the action.

These methods can afford to be strict, since nobody calls them today. RecordApproval refuses an empty approver or an empty result, and RecordAdjustment refuses an empty user, each with an ArgumentException that names the parameter. The checks run before the first assignment, so a refused call leaves the record exactly as it was. The result code itself is stored as given: I do not know from this type which codes mean accepted or rejected, and inventing a list here would be wrong.

The opinion is the one optional part of an approval, and it needs care. If a second approval comes without an opinion and the method skipped the null, the text of the first approval would stay beside the name and date of the second. RecordApproval therefore always writes the opinion, null included. For a record that goes back for another round, ClearApproval sets all four values to null, so no caller has to clear them one by one and forget one.

The term is the other awkward spot. Duration is a string, and the present comment warns that it must be parsed before any month arithmetic. That leaves every caller to choose its own parsing, culture and failure handling. The planned completion date depends on this value and kg_date, both of which live here, so this is the right place to answer the question once. Changing Duration to a number is not an option, because it would break any code that reads it as a string.

TryGetDurationMonths reads the string with the invariant culture and accepts surrounding white space and a decimal point. The decimal point matters because a term that comes out of a numeric column may well arrive as "12.00", which plainly means twelve months. A real fraction such as "1.5" is refused, since a calendar has no agreed half month. No sign and no thousands separator are allowed, so "-3" fails and "1,5" fails as well, where a looser style would silently read it as fifteen.

GetPlannedCompletionDate adds those months to the start date and returns null when the start date is unset or the term is unreadable. I prefer null to an exception because an incomplete record is an ordinary state while someone is still entering it. There is one further limit: DateTime.AddMonths throws when the result falls after the year 9999. A mistyped term could trigger that, so the method compares the term with the months left until December 9999 and returns null beyond it.

Take a record whose start date should be 15 March 2024 and whose term is "12.00". Under the present lines neither value can be assigned at all, and both kg_date and Duration read as null. Under the new lines both can be set, TryGetDurationMonths gives 12, and the planned completion date is 15 March 2025. With the term "1.5" and the same start date, the month reading returns false with 0 in its out parameter, and the completion date is null.

Month ends deserve a second example. With a start date of 31 January 2023 and a term of "1", AddMonths yields 28 February 2023, because it falls back to the last day of a shorter month. I keep that behaviour. I also define completion as the start date plus the term, without taking a day off. If the business counts the last working day instead, that is a rule for the caller to apply, and the comment on the method states which convention it uses.

SetSchedule is the writing counterpart. It takes a start date and a whole number of months, refuses a negative number, and stores the term as invariant digits. What it writes is always readable by TryGetDurationMonths, so the two methods agree on the format. Zero is allowed in both directions and simply makes the completion date equal to the start date.

I make all of this methods and not computed properties. An entity like this is probably mapped by walking its public properties, and a new property could then be taken for a stored column. Methods avoid that risk. The new setters do touch the same ground: a mapper that fills only writable properties would probably begin to fill these eight, which is the wanted result, but one that also writes every writable property back to storage still has to be checked. Existing reads compile and behave as before, since every getter is unchanged.

Tests should pin down that each of the eight properties returns what was assigned, and that a refused approval or adjustment leaves earlier values in place. They should check that a later approval with a null opinion removes the earlier text and that clearing empties all four values. For the dates, the useful cases are "12.00", "1.5", "-3", a null term, a missing start date, the January month end, and a term that runs past the year 9999. The header and the comments on ContractNo, Duration and tz_date also have to change, because they describe limits that no longer hold or point callers to parsing they no longer need to do.

@@ -1,11 +1,12 @@
 /*
  * Holds one contract-extension record as plain data: the contract it belongs to, the extension and
  * start dates, the reason and term, who created, approved, operated on and adjusted it, and status
- * flags. Each property simply reads or writes its private field with no validation or conversion,
- * and some properties expose only a getter, so their values can be read but not assigned through
- * this class.
+ * flags. Each property simply reads or writes its private field with no validation or conversion.
+ * Methods cover what single properties cannot: recording an approval, an adjustment or a schedule
+ * as one step, and working out the planned completion date from the start date and the term.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 
 
@@ -65,9 +66,9 @@
 		/// </summary>
         public string ContractNo
 		{   
-            // ContractNo has no setter, and no code in this class assigns _xmht_no, so a newly
-            // constructed instance returns null here.
+            // ContractNo stays null until it is assigned; it is never derived from the contract.
             get { return _xmht_no; }
+            set { _xmht_no = value; }
         }
 
         /// <summary>
@@ -94,6 +95,7 @@
         public string ExtensionReason
 		{   
             get { return _yq_yy; }
+            set { _yq_yy = value; }
         }
 
         /// <summary>
@@ -102,6 +104,7 @@
         public DateTime? kg_date
 		{   
             get { return _kg_date; }
+            set { _kg_date = value; }
         }
 
         /// <summary>
@@ -109,9 +112,10 @@
 		/// </summary>
         public string Duration
 		{   
-            // The term is held as a string rather than a number, so it must be parsed before any
-            // month arithmetic; it is also getter-only.
+            // The term is held as a string rather than a number and any text is accepted here;
+            // TryGetDurationMonths reads it as whole months.
             get { return _gq; }
+            set { _gq = value; }
         }
 
         /// <summary>
@@ -147,6 +151,7 @@
         public DateTime? sp_date
 		{   
             get { return _sp_date; }
+            set { _sp_date = value; }
         }
 
         /// <summary>
@@ -166,6 +171,7 @@
         public string ApprovalOpinion
 		{   
             get { return _spyj; }
+            set { _spyj = value; }
         }
 
         /// <summary>
@@ -192,6 +198,7 @@
         public string tz_user
 		{   
             get { return _tz_user; }
+            set { _tz_user = value; }
         }
 
         /// <summary>
@@ -200,8 +207,8 @@
         public DateTime? tz_date
 		{   
             get { return _tz_date; }
-            // tz_date can be assigned while tz_user, the matching adjuster, is getter-only, so an
-            // adjustment date may be set here without a user.
+            // Assigning tz_date alone leaves tz_user, the matching adjuster, as it was;
+            // RecordAdjustment writes the two together.
             set { _tz_date = value; }
         }
 
@@ -211,6 +218,7 @@
         public string note
 		{   
             get { return _note; }
+            set { _note = value; }
         }
 
         /// <summary>
@@ -230,5 +238,128 @@
             get { return _bg_flag; }
             set { _bg_flag = value; }
         }
+
+        // The members below are methods rather than properties on purpose: code that walks the
+        // public properties of an entity must go on finding only the stored values.
+
+        /// <summary>
+        /// 登记审批
+        /// </summary>
+        /// <param name="approver">审批人, required</param>
+        /// <param name="approvalDate">审批日期</param>
+        /// <param name="result">审批结果, required; stored as given</param>
+        /// <param name="opinion">审批意见, may be null</param>
+        public void RecordApproval(string approver, DateTime approvalDate, string result, string opinion)
+        {
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            if (string.IsNullOrEmpty(approver))
+            {
+                throw new ArgumentException("An approval needs an approver.", "approver");
+            }
+            if (string.IsNullOrEmpty(result))
+            {
+                throw new ArgumentException("An approval needs a result.", "result");
+            }
+
+            _spr = approver;
+            _sp_date = approvalDate;
+            _sp_flag = result;
+            // Written even when null, so the opinion of an earlier approval cannot remain.
+            _spyj = opinion;
+        }
+
+        /// <summary>
+        /// 撤销审批
+        /// </summary>
+        public void ClearApproval()
+        {
+            _spr = null;
+            _sp_date = null;
+            _sp_flag = null;
+            _spyj = null;
+        }
+
+        /// <summary>
+        /// 登记调整
+        /// </summary>
+        /// <param name="user">调整人, required</param>
+        /// <param name="adjustmentDate">调整日期</param>
+        public void RecordAdjustment(string user, DateTime adjustmentDate)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("An adjustment needs a user.", "user");
+            }
+
+            _tz_user = user;
+            _tz_date = adjustmentDate;
+        }
+
+        /// <summary>
+        /// 设置开工日期和工期
+        /// </summary>
+        /// <param name="startDate">开工日期</param>
+        /// <param name="months">工期(月), zero or more</param>
+        public void SetSchedule(DateTime startDate, int months)
+        {
+            if (months < 0)
+            {
+                throw new ArgumentOutOfRangeException("months", "The term cannot be negative.");
+            }
+
+            _kg_date = startDate;
+            _gq = months.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取工期(月)
+        /// </summary>
+        /// <param name="months">whole months, or 0 when the term cannot be read</param>
+        /// <returns>false when the term is unset, negative, fractional or not a number</returns>
+        public bool TryGetDurationMonths(out int months)
+        {
+            months = 0;
+
+            // A decimal point is allowed so that "12.00" counts as 12. Signs and thousands
+            // separators are not, so "1,5" is refused instead of being read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(_gq, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value != decimal.Truncate(value) || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            months = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// 计划完工日期: the start date plus the term, with no day taken off
+        /// </summary>
+        /// <returns>null when the start date is unset or the term gives no valid date</returns>
+        public DateTime? GetPlannedCompletionDate()
+        {
+            int months;
+            if (!_kg_date.HasValue || !TryGetDurationMonths(out months))
+            {
+                return null;
+            }
+
+            // AddMonths throws when the result passes the last month DateTime can hold.
+            DateTime start = _kg_date.Value;
+            int monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12
+                + DateTime.MaxValue.Month - start.Month;
+            if (months > monthsLeft)
+            {
+                return null;
+            }
+            return start.AddMonths(months);
+        }
 		}
 }
